A sample line row holds both the stored attached property and the newly entered one, but it cannot say whether the two differ. Anyone who wants to mark edited rows has to repeat the comparison, and nothing tells a bound view that either value has changed. Each row should report, read-only, whether it carries a pending edit. A missing value and an empty one should count as the same. The row should also announce changes to either value and to that state through the standard .NET property change notification. Construction and the existing properties should keep working as they do.

The class keeps two strings side by side: AttachedProperty, the value read for the sample line, and NewProperty, the value someone wants instead. Both are plain auto-properties today. The constructor copies the first into the second, and the comment there states the intent outright: the two start equal so that an edit can be detected by comparing them. The row itself never makes that comparison. It leaves the rule in a comment and the work to whoever holds the object.

That is awkward for two reasons. The rule can be written slightly differently in each place that needs it, especially around null and empty text. And a view has nothing to bind to: even if it computes the comparison once, the row sends no signal when NewProperty is assigned from code, so a marker for edited rows goes stale. I know that the model behind the apply step keeps a list of these rows, so the row is the natural owner of the answer.

I therefore want a read-only IsModified on the row, computed from the two strings. A stored boolean set in the NewProperty setter would be the obvious alternative, but it would go wrong as soon as someone types a value and then types the old one back, or when AttachedProperty is brought up to date after a write. Computing it on each read means there is no third piece of state to keep in step.

Null needs a decision. A sample line with no value probably gives null in some cases, while a text box that has been entered and cleared gives an empty string. To the user both mean that nothing is there, so IsModified replaces null with string.Empty on both sides before comparing. Beyond that the comparison is exact: case and surrounding spaces count, because a user may well want to correct precisely those, and the row should not decide that such an edit is no edit.

For the signal I use INotifyPropertyChanged, which WPF bindings already understand, so no new event shape is needed. The two auto-properties become properties over private fields, with the same names, types and public accessors, so reads and assignments elsewhere still compile. Both setters go through one private SetProperty method. It returns early if the value is the same, and otherwise stores it and raises the event for the property itself and then for IsModified. The IsModified notification can fire when the flag has not actually flipped, for example on going from one edited text to another; a binding simply reads it again, and I prefer that to tracking the previous state.

Take a row whose stored value is "A". Today, assigning "B" to NewProperty changes the string and nothing else happens. With the new setters, the same assignment raises PropertyChanged for NewProperty and for IsModified, and IsModified reads true. Assigning "A" again raises both once more and IsModified reads false. Assigning "A" a second time raises nothing. If "B" is entered and AttachedProperty is then set to "B", the row also returns to unmodified, and listeners hear about it.

Now take a row whose stored value is null. NewProperty starts as null too. When it becomes an empty string, the early return does not apply, because null and empty are different strings to that check, so the field is updated and the event fires; IsModified still reads false. I keep the stored text exactly as assigned and do not normalise it, so anyone who reads NewProperty gets back what was put in, as now.

The constructor keeps its final assignment. No one can have subscribed at that point, so the setters run silently, and the row comes out unmodified. Its comment has to change, since the comparison is no longer left to the reader. Two things outside the class still have to be checked. If a grid generates its columns automatically, a new public property may appear there as an extra column. And if the code that writes the values does not refresh AttachedProperty afterwards, the row will rightly go on reporting a pending edit.

A test should pin down the flag across the sequence of edit, revert and update of the stored value, the null against empty case in both directions, and the names raised for one assignment, including none for an unchanged value. The constructor needs a live transaction, so such tests probably have to run inside the host application. The setters and the flag themselves use nothing but strings, which keeps the checks short once a row exists.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using AutoCAD.Extensions.Civil.DatabaseServices;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ProfileViewBandModifier.Helper
@@ -8,8 +9,16 @@
     /// <summary>
     /// Stores the Actual Value of the Sample Line 
     /// </summary>
-    public class SampleLineData
+    public class SampleLineData : INotifyPropertyChanged
     {
+        private string _attachedProperty;
+        private string _newProperty;
+
+        /// <summary>
+        /// Raised when AttachedProperty or NewProperty changes, and each time for IsModified as well
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Sample Line Id
         /// </summary>
@@ -18,12 +27,27 @@
         /// <summary>
         /// Get the AttachedProperty of a sample Line
         /// </summary>
-        public string AttachedProperty { get; set; }
+        public string AttachedProperty
+        {
+            get => _attachedProperty;
+            set => SetProperty(ref _attachedProperty, value, nameof(AttachedProperty));
+        }
 
         /// <summary>
         /// Given a new attached property
         /// </summary>
-        public string NewProperty { get; set; }
+        public string NewProperty
+        {
+            get => _newProperty;
+            set => SetProperty(ref _newProperty, value, nameof(NewProperty));
+        }
+
+        /// <summary>
+        /// True while NewProperty differs from AttachedProperty. A missing value and an empty
+        /// one count as the same, because a cleared text box gives an empty string.
+        /// </summary>
+        public bool IsModified =>
+            (NewProperty ?? string.Empty) != (AttachedProperty ?? string.Empty);
       
         /// <summary>
         /// Station Value of the SampleLine
@@ -73,9 +97,23 @@
 
             StartStationString=new Station(StartStation).ToString();
             NextStationString = !double.IsNaN(NextStation) ? new Station(NextStation).ToString() : string.Empty;
-            // NewProperty starts equal to the stored value, so an edit can be detected by
-            // comparing the two.
+            // NewProperty starts equal to the stored value, so IsModified is false until one
+            // of the two is changed.
             NewProperty = AttachedProperty;
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies the listeners. Does nothing for an equal value.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // IsModified is computed from both values, so it may change with either of them.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
         }
 
     }
